The suspend-period checks in the NM alert-threshold and suspend-period test give misleading verdicts in two cases.

If a Get reply carries the right count but no periods array, the add and modify checks crash. The test then reports a generic "Test internal error." instead of naming the step that failed.

The remove step looks only at the reported count. A reply that says zero periods but still returns period bytes passes.

All three steps should check the count and the returned bytes the same way. A missing array should count as empty, and a failure should name its step.

The test writes suspend periods to an enabled policy three times and reads them back after each write. After the add and the modify, it checks that NrOfPeriods is 1 and that the bytes it wrote match the reply's PeriodsArray, using periodsArray.SequenceEqual. After the clear, it checks only that NrOfPeriods is 0. The comment above the add step already admits the weak spot: a null PeriodsArray in the reply makes SequenceEqual throw.

The throw is an ArgumentNullException, not a ComplianceTestException. So it skips the specific catch and lands in the generic one. That sets Failed and "Test internal error." The verdict is still Failed, but the message points at the harness instead of the firmware. It also hides whether the add or the modify step went wrong. The result should be the step's own message, like every other failure in this sequence.

The remove step has the opposite weakness: it ignores the array completely. A firmware that zeroes the count but keeps returning the old period bytes satisfies the check today. Clearing periods is one of the three behaviours the test claims to verify. So the returned bytes should be empty as well, not just the count.

I want one comparison rule shared by all three steps, so the add, modify and remove checks cannot drift apart again. It will be a small private static helper next to the Set/Get helpers. It takes the PolicySuspendPeriod from GetNMPolicySuspendPeriods, the expected count and the expected bytes. It returns false on a count mismatch. A null PeriodsArray is treated as holding no bytes, so it matches only when the expected array is empty. Otherwise it compares with SequenceEqual, as the current lines do.

I considered throwing from inside GetNMPolicySuspendPeriods when PeriodsArray is null. That would be wrong for the clear step, where a reply with no array is a perfectly good answer. It would also turn a comparison failure into a protocol error with a different message. Keeping the decision in a comparison helper means the existing messages ("not added", "not modified", "not removed successfully") stay the same.

For the clear step I keep the empty array in a local and pass that same array to both the Set call and the comparison, so the written and expected values cannot diverge. The count literals 1 and 0 convert implicitly to byte, so the call sites stay short. The comment above the add step has to change, since the null case no longer ends in the generic catch. The comment above the clear step also has to change, since it says only the count is checked. The modify comment stays true: an appended period would still give a count of 2 and fail.

Two examples. Suppose the add step's Get returns NrOfPeriods 1 and a null PeriodsArray. Today that gives Result Failed with "Test internal error."; with the helper it gives "Policy Suspend Period not added successfully". Suppose the clear step's Get returns NrOfPeriods 0 and PeriodsArray {0x00, 0x02, 0x01}. Today the test passes; with the helper it fails with "Policy Suspend Period not removed successfully". A clear reply with count 0 and either an empty or a null array passes, both before and after.

One thing to keep in mind: if the response parser of GetNMPolicySuspendPeriodsResponse ever pads the array when there are no periods, the stricter clear check would flag it. I think that is unlikely, and a padded array would itself be worth reporting. The policy setup, the finally cleanup and the helpers' completion-code handling stay as they are.

@@ -81,13 +81,12 @@
                     0x01
                 };
 
-                // The Get must report exactly one period and return the same bytes, compared
-                // element by element with SequenceEqual. A null array in the reply would make
-                // SequenceEqual throw, which ends in the generic catch.
+                // The Get must report exactly one period and return the same bytes. A reply
+                // without a periods array is reported as a failed step with its own message,
+                // not as an internal error.
                 SetNMPolicySuspendPeriods(platformPolicyIdentyfier, 1, periodsArray);
                 PolicySuspendPeriod policySuspendPeriodResponse = GetNMPolicySuspendPeriods(platformPolicyIdentyfier);
-                if (policySuspendPeriodResponse.NrOfPeriods != 1 ||
-                    !periodsArray.SequenceEqual(policySuspendPeriodResponse.PeriodsArray))
+                if (!SuspendPeriodsMatch(policySuspendPeriodResponse, 1, periodsArray))
                     throw new ComplianceTestException("Policy Suspend Period not added successfully");
 
                 periodsArray = new byte[]{
@@ -100,15 +99,15 @@
                 // 2 would fail here.
                 SetNMPolicySuspendPeriods(platformPolicyIdentyfier, 1, periodsArray);
                 policySuspendPeriodResponse = GetNMPolicySuspendPeriods(platformPolicyIdentyfier);
-                if (policySuspendPeriodResponse.NrOfPeriods != 1 ||
-                    !periodsArray.SequenceEqual(policySuspendPeriodResponse.PeriodsArray))
+                if (!SuspendPeriodsMatch(policySuspendPeriodResponse, 1, periodsArray))
                     throw new ComplianceTestException("Policy Suspend Period not modified successfully");
 
-                // A count of 0 with an empty array clears the periods. Only the count is checked
-                // afterwards, not the returned array.
-                SetNMPolicySuspendPeriods(platformPolicyIdentyfier, 0, new byte[] { });
+                // A count of 0 with an empty array clears the periods. The reply must report a
+                // count of 0 and carry no period bytes; a missing array counts as empty.
+                byte[] noPeriods = new byte[] { };
+                SetNMPolicySuspendPeriods(platformPolicyIdentyfier, 0, noPeriods);
                 policySuspendPeriodResponse = GetNMPolicySuspendPeriods(platformPolicyIdentyfier);
-                if (policySuspendPeriodResponse.NrOfPeriods != 0)
+                if (!SuspendPeriodsMatch(policySuspendPeriodResponse, 0, noPeriods))
                     throw new ComplianceTestException("Policy Suspend Period not removed successfully");
 
 
@@ -196,5 +195,19 @@
                        PeriodsArray = response.PeriodsArray
                    };
         }
+
+        /// <summary>
+        /// Compares a suspend-period reply with the expected count and bytes. A reply without a
+        /// periods array counts as holding no bytes, so it matches only when nothing is expected
+        /// and never reaches SequenceEqual with a null argument.
+        /// </summary>
+        private static bool SuspendPeriodsMatch(PolicySuspendPeriod actual, byte expectedNrOfPeriods, byte[] expectedPeriods)
+        {
+            if (actual.NrOfPeriods != expectedNrOfPeriods)
+                return false;
+            if (actual.PeriodsArray == null)
+                return expectedPeriods.Length == 0;
+            return expectedPeriods.SequenceEqual(actual.PeriodsArray);
+        }
     }
 }
